Every date in a baptism record's nested data reads as DateTime.MinValue until someone sets it. That covers registration, a person's own baptism, birth, death, event and approval dates. Every caller that wants to show "no date recorded" has to compare against that sentinel itself, and the date of death even sits under a property named bithdate. Callers should be able to ask each nested record directly whether its date has been recorded. All of them should use one rule for this. The serialized form and the root object's COM interface must not change, because saved records and existing COM clients depend on them.

Each nested class in this model that carries a date stores it as a plain DateTime field, exposed through a property that just reads or writes the field. These are O_RegisterInformation, O_BaptismInformation, O_Birth, O_Death, O_Event and O_Approval. An unset DateTime is DateTime.MinValue, and the comments already point this out. The O_Birth summary says an unset date reads as DateTime.MinValue. The root's _baptismDate comment says such a date cannot be told apart from a stored MinValue.

So there is no way to ask a record whether its date has been filled in. Each consumer has to know about the sentinel and write the comparison itself. Some will write it and some will forget. A report that prints birth dates would then show 01.01.0001 for people whose birth date was never entered.

O_Death makes this worse. Its date lives in a property called bithdate, which the class summary warns about. A caller asking "do we know when this person died?" has to write a comparison against bithdate on a death object. That is easy to get wrong and hard to read.

I want one read-only boolean per dated nested class, named after what the date means: hasRegistrationDate, hasBaptismDate, hasBirthDate, hasDeathDate, hasEventDate and hasApprovalDate. Each property returns whether its field holds something other than DateTime.MinValue. All of them delegate to one private static helper, IsRecorded, on the enclosing Old_Baptism class. Nested classes in C# can call private static members of their containing type without qualification, so the helper needs no wider visibility. The definition of "recorded" then lives in exactly one place.

There are other ways to do this, and I am choosing against them. One is a DateTime? view of each date that returns null when unset. Nullable value types do not marshal cleanly through COM, and this assembly is an ActiveX component. A plain bool is friendlier to late-bound clients. Another is a bool flag field set by each date setter. That would add private fields, and the root comment on _Id points out that runtime serialization records private field names. A new field changes the serialized form, and graphs saved earlier would carry no value for it. A computed getter with no backing field leaves the serialized bytes exactly as they are.

I am deliberately leaving the root's own baptismDate without such a property. Old_Baptism is marked ClassInterfaceType.AutoDual, and its summary warns that changing the public property list changes what COM clients see. The nested classes do not declare a class interface, so new read-only properties there only extend what late-bound callers can reach. For the same reason the helper on the root is private: AutoDual builds the interface from public members only, so a private static method adds nothing to it. I will note this in the helper's comment so nobody makes it public later.

The comparison is DateTime's inequality operator against DateTime.MinValue. That operator compares ticks and ignores DateTimeKind. A value that is DateTime.MinValue with its kind set to UTC still reads as not recorded, which matches the intent. A caller who explicitly stores DateTime.MinValue as a real value also gets false. That limitation already exists and is documented on the root's _baptismDate field. The new properties do not fix it, and I say so in the helper's comment rather than pretend otherwise.

Here are two examples. Take a freshly constructed O_Birth. Today bithdate reads 0001-01-01 00:00:00 and the caller has to recognise that. After the change, bithdate still reads the same value and hasBirthDate returns false. Now set bithdate to 17 May 1990 on that object. bithdate returns that date, as before, and hasBirthDate returns true. An O_Death with bithdate set to 3 March 2020 gives hasDeathDate true, and the caller never has to touch the misleading property name.

For O_BaptismInformation, hasBaptismDate speaks only about that person's own baptism date. The class summary already says the root keeps a separate baptismDate and nothing copies between the two. I want the new property's comment to repeat that, so nobody assumes it reflects the root record.

For O_Event, the property is independent of the removed flag. A removed event can still have a recorded date, and what removal means stays the reader's decision, as the class summary says. I keep the comment short but mention the independence.

Some comments need touching. The O_Birth summary stays true, but I extend it to mention that presence can now be asked for directly. The O_Death summary says code reading the date must use the name bithdate. That is still true for the value itself, so I keep the sentence and add that presence can be checked under a clearer name. The root comments about MinValue remain accurate. No other comment becomes false except the file header's claim that no class has behaviour, since every existing property keeps its getter and setter exactly as they are.

Existing callers are unaffected. Code that builds a graph, serializes it with a binary formatter and reads back values such as read._event._event.comment or read.registerInformation.registrar.address.postaladdress.city compiles and behaves as before, because no field, property name or type changes. Deserialization still fills the same private fields, so the new properties work on round-tripped graphs with no extra effort. XML serialization, if anyone uses it, skips get-only properties, so it gains no elements either.

A test should pin down the following. Every new property is false on a default-constructed object and true once its date is set to a real value. The O_Death property follows bithdate. A DateTime.MinValue whose kind has been changed to UTC still counts as not recorded. A graph passed through the binary formatter reports the same answers after deserialization as before it. Comparing serialized byte lengths before and after building the same graph would also confirm that the stored form has not grown.

@@ -81,6 +81,22 @@
 
         #endregion Public Properties
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Shared by the date-presence properties of the nested classes. A date counts as recorded
+        /// once it holds anything other than DateTime.MinValue, which is what an unset DateTime
+        /// reads as. The comparison looks at ticks only, so DateTimeKind does not matter, and a
+        /// date explicitly stored as DateTime.MinValue still reads as not recorded. Kept private
+        /// so it adds nothing to the AutoDual class interface.
+        /// </summary>
+        private static bool IsRecorded(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        #endregion Private Helpers
+
         /// <summary>
         /// A minimal person record: an identity number, a name, and optional baptism, birth and
         /// death details. baptism holds mother and father as further O_BasicPerson objects, so the
@@ -166,6 +182,11 @@
             /// O_BasicPerson lacks.
             /// </summary>
             public O_RegisteredPerson registrar { get { return _registrar; } set { _registrar = value; } }
+            /// <summary>
+            /// False while registrationDate still reads as DateTime.MinValue. Read-only and backed
+            /// by no field, so the serialized form is unchanged.
+            /// </summary>
+            public bool hasRegistrationDate { get { return IsRecorded(_registrationDate); } }
 
             #endregion Public Properties
         }
@@ -323,6 +344,11 @@
             public O_BasicPerson father { get { return _father; } set { _father = value; } }
             public O_Parish parish { get { return _parish; } set { _parish = value; } }
             public DateTime baptismDate { get { return _baptismDate; } set { _baptismDate = value; } }
+            /// <summary>
+            /// False while this person's baptismDate still reads as DateTime.MinValue. It says
+            /// nothing about the root record's own baptismDate.
+            /// </summary>
+            public bool hasBaptismDate { get { return IsRecorded(_baptismDate); } }
 
             #endregion Public Properties
         }
@@ -358,7 +384,8 @@
         }
 
         /// <summary>
-        /// Pairs a date with the parish it belongs to; an unset date reads as DateTime.MinValue.
+        /// Pairs a date with the parish it belongs to; an unset date reads as DateTime.MinValue,
+        /// and hasBirthDate reports whether a date has been recorded.
         /// </summary>
         [Serializable]
         public class O_Birth
@@ -374,6 +401,10 @@
             #region Public Properties
 
             public DateTime bithdate { get { return _bithdate; } set { _bithdate = value; } }
+            /// <summary>
+            /// False while bithdate still reads as DateTime.MinValue.
+            /// </summary>
+            public bool hasBirthDate { get { return IsRecorded(_bithdate); } }
             public O_Parish parish { get { return _parish; } set { _parish = value; } }
             
             #endregion Public Properties
@@ -381,7 +412,8 @@
 
         /// <summary>
         /// Same shape as O_Birth. The date of death is held in a property named bithdate, so code
-        /// reading it must use that name.
+        /// reading it must use that name. Whether a date of death has been recorded can be asked
+        /// through hasDeathDate instead.
         /// </summary>
         [Serializable]
         public class O_Death
@@ -397,6 +429,10 @@
             #region Public Properties
 
             public DateTime bithdate { get { return _bithdate; } set { _bithdate = value; } }
+            /// <summary>
+            /// False while the date of death, held in bithdate, still reads as DateTime.MinValue.
+            /// </summary>
+            public bool hasDeathDate { get { return IsRecorded(_bithdate); } }
             public O_Parish parish { get { return _parish; } set { _parish = value; } }
 
             #endregion Public Properties
@@ -459,6 +495,10 @@
             public DateTime eventDate { get { return _eventDate; } set { _eventDate = value; } }
             public string comment { get { return _comment; } set { _comment = value; } }
             public bool removed { get { return _removed; } set { _removed = value; } }
+            /// <summary>
+            /// False while eventDate still reads as DateTime.MinValue. Independent of removed.
+            /// </summary>
+            public bool hasEventDate { get { return IsRecorded(_eventDate); } }
 
             #endregion Public Properties
         }
@@ -482,6 +522,10 @@
 
             public DateTime approvalDate { get { return _approvalDate; } set { _approvalDate = value; } }
             public O_BasicPerson approver { get { return _approver; } set { _approver = value; } }
+            /// <summary>
+            /// False while approvalDate still reads as DateTime.MinValue.
+            /// </summary>
+            public bool hasApprovalDate { get { return IsRecorded(_approvalDate); } }
 
             #endregion Public Properties
         }
